The mobile security service can only answer one question at a time: may this employee perform this action on this resource? An operation that needs several rights has to ask once per right. Each question reads the permissions again, and a plain "no" does not say which right is lacking.

We want to submit a set of required rights for an employee and learn, from a single load of their permissions, whether all are granted and which are missing. Missing rights should come back in the order asked, without repeats. An empty set should be rejected as an error. Single-right checks must answer as they do today.

CanExecuteAsAsync takes one resource and one action and hands them to VerifierAsync, which loads the employee's whole permission list and looks for a single granted match. The loading step opens a fresh context every time, and its comment says this is deliberate: no cache, so a change of rights applies at once. That suits one question. It fits poorly when an operation needs three rights, because the same list is loaded three times to answer three small questions about it.

The other gap is in the answer. A bool is enough to block an operation but not to explain the refusal. A caller that wants to tell an employee which right is lacking has to keep its own list, ask about each right in turn and note the failures. VerifierAsync already has everything needed to say this in its hands, since the complete list sits in a local variable, and it throws that away after one comparison.

I therefore add two public methods next to CanExecuteAsAsync. DroitsManquantsAsync does the work: it takes the employee and the required rights, loads the permissions once and returns those that are not granted. CanExecuteAllAsAsync is the yes-or-no form and simply asks whether that result is empty. Building the bool on the list means the two can never disagree. A small record, DroitRequis, carries the resource and action, so that a pair reads clearly at the call site and in the result.

The rule that decides whether a right is granted must not exist twice. Today it lives in the body of VerifierAsync, behind the load: case-insensitive on resource and action, the entry must be Granted, and no entry means denied. I split the load from the comparison. VerifierAsync becomes a single expression that loads and then calls EstAccordee, and EstAccordee keeps the existing comparison as its body. The single check therefore gives the same answer as before, and the set check applies the same rule to each right.

Take an employee whose list holds a granted entry for "Stock" with "Lire" and nothing for "Stock" with "Modifier". Today CanExecuteAsAsync gives true for the first pair and false for the second, at the price of two loads, and the caller has to join the answers itself. With the new method, asking for both gives a list holding only "Stock" with "Modifier" after one load, and CanExecuteAllAsAsync gives false. Asking for "stock" with "LIRE" alone gives an empty list and true, because case is ignored just as it is in the single check.

Two inputs need a decision. A set may name the same right twice, perhaps with different casing, when it is assembled from several parts of an operation. Plain record equality would treat "Stock" and "stock" as different, so I remove repeats on the upper-cased pair and keep the first spelling, which also keeps the order asked. An empty set is the other one. Nothing would be missing from it, so the bool form would say yes to a question nobody asked. I prefer an ArgumentException, raised before the database is touched; as both methods are async, it surfaces when the task is awaited.

I considered letting callers load the list once and pass it back in for each check. That would invite them to hold on to it, which goes against the recalculation on every call that the loading comment insists on. Here the list never leaves the method and the next check reads again. I reword that comment, because a check may now cover a whole set, and the class summary too, because it says that only CanExecuteAsAsync consults the database.

Compatibility looks simple. Other handlers call ChargerPermissionsAsync directly with a factory, an employee id and a cancellation token, and I leave its parameters and its code alone. The new methods are on the class and not on ISecurityService, so code holding only the interface will not have them. Program creates the service under its concrete type, so they can be reached from there. Widening the interface would probably touch other implementations, and this need does not justify that.

Tests should pin down a set with all rights granted, a set with one missing, and a set with several missing whose order is checked. They should also cover an entry that exists without being Granted, which must be reported as missing, a right repeated in another casing, which must appear once, and the empty set, which must throw. Counting calls to DbFactory is an easy way to confirm a single load for a set of several rights. A few single checks through CanExecuteAsAsync would guard the split of VerifierAsync.

@@ -9,8 +9,9 @@
 namespace DalvoNo.Officine.Agent.Services;
 
 /// <summary>
-/// Mobile-side security: synchronous checks always deny, and only CanExecuteAsAsync consults the
-/// database for a given employee.
+/// Mobile-side security: synchronous checks always deny. CanExecuteAsAsync consults the database for
+/// one right of a given employee; CanExecuteAllAsAsync and DroitsManquantsAsync do so for a set of
+/// rights, with a single load of the permissions.
 /// </summary>
 public class AgentSecurityService : ISecurityService
 {
@@ -48,22 +49,51 @@
     public Task<bool> CanExecuteAsAsync(int userId, string resource, string action) =>
         VerifierAsync(userId, resource, action);
 
+    /// <summary>
+    /// True only when every required right is granted; same rules as <see cref="DroitsManquantsAsync"/>.
+    /// </summary>
+    public async Task<bool> CanExecuteAllAsAsync(int userId, IEnumerable<DroitRequis> requis) =>
+        (await DroitsManquantsAsync(userId, requis)).Count == 0;
+
+    /// <summary>
+    /// Required rights that the employee does not hold, in the order asked and without repeats; empty
+    /// when all are granted. The permissions are loaded once for the whole set.
+    /// </summary>
+    /// <exception cref="ArgumentException">The set of required rights is empty.</exception>
+    public async Task<IReadOnlyList<DroitRequis>> DroitsManquantsAsync(
+        int employeId, IEnumerable<DroitRequis> requis)
+    {
+        // A right asked twice, whatever the case, counts once and keeps its first spelling.
+        List<DroitRequis> demandes = requis
+            .DistinctBy(d => (d.Resource.ToUpperInvariant(), d.Action.ToUpperInvariant()))
+            .ToList();
+        if (demandes.Count == 0)
+        {
+            throw new ArgumentException("Aucun droit demandé.", nameof(requis));
+        }
+
+        IReadOnlyList<PermissionEntry> permissions = await ChargerPermissionsAsync(DbFactory, employeId);
+        return demandes.Where(d => !EstAccordee(permissions, d.Resource, d.Action)).ToList();
+    }
+
     /// <summary>Recalcule les droits d'un employé depuis la base — rien n'est persisté ici, c'est de la lecture pure.</summary>
     public static async Task<IReadOnlyList<PermissionEntry>> ChargerPermissionsAsync(
         Func<AppDbContext> dbFactory, int employeId, CancellationToken ct = default)
     {
         using AppDbContext db = dbFactory();
-        // Opens a fresh context per call; each check hits the database, so rights changes apply
-        // immediately with no cache.
+        // Opens a fresh context per call; each check, of one right or of a whole set, reads the
+        // database anew, so rights changes apply from the next check with no cache.
         IEnumerable<int> roleIds = await new EmployeRoleProvider().GetRoleIdsForUserAsync(db, employeId);
         return (await PermissionQueries.FlattenAsync<PermissionCatalogSet, RolePermissionSet, EmployeePermission, int, int>(
                 db, roleIds, employeId))
             .ToList();
     }
 
-    private async Task<bool> VerifierAsync(int employeId, string resource, string action)
+    private async Task<bool> VerifierAsync(int employeId, string resource, string action) =>
+        EstAccordee(await ChargerPermissionsAsync(DbFactory, employeId), resource, action);
+
+    private static bool EstAccordee(IReadOnlyList<PermissionEntry> permissions, string resource, string action)
     {
-        IReadOnlyList<PermissionEntry> permissions = await ChargerPermissionsAsync(DbFactory, employeId);
         // Case-insensitive match on resource and action; an entry must also be Granted, and no
         // entry means denied.
         return permissions.Any(p =>
@@ -81,4 +111,10 @@
     /// No-op, as the setter of CurrentUserId: the employee comes only from AmbianceEmploye.Definir.
     /// </summary>
     public Task SetUserAsync(int userId, string userName) => Task.CompletedTask;
+
+    /// <summary>
+    /// A right that an operation needs, named by resource and action as in CanExecuteAsAsync. Case does
+    /// not matter when it is compared with the employee's permissions.
+    /// </summary>
+    public sealed record DroitRequis(string Resource, string Action);
 }
